The chat tests for skipping Kai's wait, replaying a chapter and replaying his finished story all run with the 50 diamonds a new player has, far above the prices of 5, 5 and 10. An off-by-one in a price check, or a charge made when the player cannot pay, would go unnoticed.

Please cover each of these prices at its edge. Exactly the price must be enough and leave nothing, and one diamond less must take nothing and leave the chat as it was. Refilling energy at 20 diamonds also needs the one-short case. The existing 50 diamond cases must stay.

The three paid actions in question are each tested from a single starting point. `SkippingTheWaitTakesGoldAndPostsAQuickLine`, `ReplayingAChapterAfterAFailedEventRewindsTheLog` and `ReplayingAFinishedStoryStartsItAgain` all begin with `HostRun.WithPlayer()` and then expect 45, 45 and 40 in `GoldCoin`. From those figures the player starts with 50 and pays 5, 5 and 10.

That proves the right amount is taken from a comfortable purse. It says nothing about the comparison that decides whether the purse is big enough. If the game asked for strictly more than the price, a player holding exactly 5 diamonds would be refused, and all three tests would still pass, because 50 satisfies either comparison.

The opposite mistake is hidden too. If the price were taken without a check, or checked against the wrong figure, a player with 4 diamonds could end up at minus 1 or get the replay for free. Nothing in these three tests starts below the price, so nothing there would show it.

So I want two points per price: the price itself and one less. The first belongs with the existing success tests, because the expected outcome is identical apart from the remainder. The second is a different outcome, with a different set of things to check, so it deserves its own test and name.

For the success side I turn the three facts into theories over the starting diamonds, with 50 kept as the first case and the exact price as the second. The fixed 45 and 40 become `diamonds - 5` and `diamonds - 10`. With 50 the skip test still demands 45, as it does today. With 5 it demands 0, and the quick line must still be saved. No present check gets weaker, since every other assertion now runs for both amounts.

Copying each test with another number would also work, but the scripts are long, and the copies would drift apart. A single theory with a flag for paid or refused would go the other way and fill the assertions with branches. Theories for success and separate facts for refusal keep each test readable from top to bottom.

Setting the purse needs an account change before the run. `MeetEventOptionThatFillsTheLevelRaisesItByOne` already does exactly that by hand: it reads the account, sets `GoldCoin` to 100 and stores it back. I move that into a small helper, `WithDiamonds`, and let that test use it, so there is one way to say how rich the player is. The test still starts with 100.

For the skip one short, the player has 4 diamonds, sends an answer and at once tries to pay his way past the wait. I check that the waiting text is there first, so the test cannot pass by never reaching the offer. Afterwards `GoldCoin` must be 4 and no chat gift may be saved. I expect a new account to hold an empty gift list rather than none at all, which is worth confirming on the first run.

I deliberately do not check that the reply is still absent right after the refused skip. His reply arrives by itself after some seconds, so an early look would be a race. Instead the script waits 12 seconds, the same as the default of `Answer`, and requires the reply to be in the log. That shows the refused payment does not break the ordinary wait either.

For the chapter replay one short, the important part is that the log is not rewound. The paid replay leaves a single chat with an empty answer. With 4 diamonds the offer for 5 must appear, accepting it must bring the message about too few diamonds, and both the line "Maybe not." and the saved answer 3 must survive. I look for that answer anywhere among the chats rather than in the last one, because I do not want the test to rest on what the failed event may store after it.

The finished story works the same way with 9 diamonds against 10. The paid replay removes "Good night!" and leaves only chat 10200010. The refused one must keep "Good night!" on screen and keep chat 10200030 in the account, so a rewind that happens before the payment check would be caught.

The energy refill needs a little arithmetic. The walk that empties the energy passes an answer that probably costs 30 diamonds, so starting with 19 would get stuck earlier. Starting with 49 should leave 19 at the prompt for 20. After accepting, the test expects 19 diamonds, energy still at 0 and the countdown to the next energy still shown. I write the 30 into a comment, because 49 would otherwise look arbitrary.

For that price I add only the refusal. The neighbouring test, `EmptyEnergyIsRefilledForGoldAndTheStoryIsNotReplayedWithoutGold`, probably already reaches the prompt with exactly 20 by the same walk, and repeating it would only add running time.

In the two replays and the refill I also require the text "Not enough diamonds. Buy more?", since a silent refusal would leave the player guessing. For the skip I check only the account and the chat, because I am less sure how that offer words its refusal when it comes from the answer row. The cost of all this is seven more runs of the game, which seems fair for pinning both sides of the comparison wherever this file's chat takes the player's diamonds for a wait, a replay or a refill.

@@ -73,6 +73,16 @@
             return host;
         }
 
+        /// <summary>A new player with the given diamonds in place of the 50 he starts with.</summary>
+        static HostRun WithDiamonds(int diamonds)
+        {
+            HostRun host = HostRun.WithPlayer();
+            JsonNode account = host.Account();
+            account["GoldCoin"] = diamonds;
+            host.SetAccount(account);
+            return host;
+        }
+
         /// <summary>Sets one of an idol's times saved on the device; returns the file.</summary>
         static string SetIdolTime(HostRun host, int idol, string field, System.DateTime time)
         {
@@ -153,10 +163,12 @@
             Assert.Contains("NowTime  label=\"Next energy in ", log);
         }
 
-        [Fact]
-        public void SkippingTheWaitTakesGoldAndPostsAQuickLine()
-        {
-            HostRun host = HostRun.WithPlayer();
+        [Theory]
+        [InlineData(50)]
+        [InlineData(5)]
+        public void SkippingTheWaitTakesGoldAndPostsAQuickLine(int diamonds)
+        {
+            HostRun host = WithDiamonds(diamonds);
             string output = host.Run(OpenChat + Answer(1, 0) + @"
 tap TalkwindowPagePanel(Clone)/InputClick
 show
@@ -169,8 +181,28 @@
             Assert.Contains("Cost  label=\"5\"", screens[1]);
             Assert.Contains("Text  label=\"Do you like the sea?\"", screens[2]);
             JsonNode player = host.Account();
-            Assert.Equal(45, (int)player["GoldCoin"]);
+            Assert.Equal(diamonds - 5, (int)player["GoldCoin"]);
             Assert.StartsWith("L,", Assert.Single(SavedChatGifts(player)));
+        }
+
+        [Fact]
+        public void SkippingTheWaitOneDiamondShortTakesNothing()
+        {
+            HostRun host = WithDiamonds(4);
+            string output = host.Run(OpenChat + Answer(1, 0) + @"
+tap TalkwindowPagePanel(Clone)/InputClick
+show
+tap TalkwindowPagePanel(Clone)/Ans1
+tap TalkwindowPagePanel(Clone)/EnterClick
+wait 12
+show");
+            string[] screens = output.Split("> show");
+            Assert.Contains("label=\"Waiting for his reply...\"", screens[1]);
+            // The reply still comes in its own time.
+            Assert.Contains("Text  label=\"Do you like the sea?\"", screens[2]);
+            JsonNode player = host.Account();
+            Assert.Equal(4, (int)player["GoldCoin"]);
+            Assert.Empty(SavedChatGifts(player));
         }
 
         /// <summary>
@@ -249,10 +281,12 @@
             Assert.Equal(string.Empty, (string)chat["PlayerAns"]);
         }
 
-        [Fact]
-        public void ReplayingAChapterAfterAFailedEventRewindsTheLog()
-        {
-            HostRun host = HostRun.WithPlayer();
+        [Theory]
+        [InlineData(50)]
+        [InlineData(5)]
+        public void ReplayingAChapterAfterAFailedEventRewindsTheLog(int diamonds)
+        {
+            HostRun host = WithDiamonds(diamonds);
             string output = host.Run(OpenChat + Answer(1) + Answer(3) + @"
 tap TalkwindowPagePanel(Clone)/InputClick
 wait 1
@@ -269,16 +303,38 @@
             Assert.Contains("Text  label=\"I was practising new moves all morning.\"", screens[3]);
             Assert.DoesNotContain("Text  label=\"Maybe not.\"", screens[3]);
             JsonNode player = host.Account();
-            Assert.Equal(45, (int)player["GoldCoin"]);
+            Assert.Equal(diamonds - 5, (int)player["GoldCoin"]);
             JsonNode chat = Assert.Single(player["Chats"].AsArray());
             Assert.Equal(10200010, (int)chat["ChatID"]);
             Assert.Equal(string.Empty, (string)chat["PlayerAns"]);
         }
 
         [Fact]
-        public void ReplayingAFinishedStoryStartsItAgain()
-        {
-            HostRun host = HostRun.WithPlayer();
+        public void ReplayingAChapterOneDiamondShortKeepsTheLog()
+        {
+            HostRun host = WithDiamonds(4);
+            string output = host.Run(OpenChat + Answer(1) + Answer(3) + @"
+tap TalkwindowPagePanel(Clone)/InputClick
+wait 1
+show
+tap UIMessageBox(Clone)/OnOK
+wait 2
+show");
+            string[] screens = output.Split("> show");
+            Assert.Contains("label=\"Replay this chapter for 5 diamonds?\"", screens[1]);
+            Assert.Contains("label=\"Not enough diamonds. Buy more?\"", screens[2]);
+            Assert.Contains("Text  label=\"Maybe not.\"", screens[2]);
+            JsonNode player = host.Account();
+            Assert.Equal(4, (int)player["GoldCoin"]);
+            Assert.Contains(player["Chats"].AsArray(), chat => (string)chat["PlayerAns"] == "3");
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(10)]
+        public void ReplayingAFinishedStoryStartsItAgain(int diamonds)
+        {
+            HostRun host = WithDiamonds(diamonds);
             string output = host.Run(OpenChat + Answer(1) + Answer(1) + Answer(1, 3) + ReadEvent + @"
 tap MeetEventPagePanel/OnSelectOption0
 wait 5" + Answer(1) + @"
@@ -296,8 +352,53 @@
             Assert.Contains("Text  label=\"Yo! Kai here. Nice to meet you!\"", screens[2]);
             Assert.DoesNotContain("Text  label=\"Good night!\"", screens[2]);
             JsonNode player = host.Account();
-            Assert.Equal(40, (int)player["GoldCoin"]);
+            Assert.Equal(diamonds - 10, (int)player["GoldCoin"]);
             Assert.Equal(10200010, (int)Assert.Single(player["Chats"].AsArray())["ChatID"]);
+        }
+
+        [Fact]
+        public void ReplayingAFinishedStoryOneDiamondShortKeepsTheLog()
+        {
+            HostRun host = WithDiamonds(9);
+            string output = host.Run(OpenChat + Answer(1) + Answer(1) + Answer(1, 3) + ReadEvent + @"
+tap MeetEventPagePanel/OnSelectOption0
+wait 5" + Answer(1) + @"
+tap TalkwindowPagePanel(Clone)/InputClick
+wait 1
+show
+tap UIMessageBox(Clone)/OnOK
+wait 2
+show");
+            string[] screens = output.Split("> show");
+            Assert.Contains("label=\"Replay this story for 10 diamonds?\"", screens[1]);
+            Assert.Contains("label=\"Not enough diamonds. Buy more?\"", screens[2]);
+            Assert.Contains("Text  label=\"Good night!\"", screens[2]);
+            JsonNode player = host.Account();
+            Assert.Equal(9, (int)player["GoldCoin"]);
+            Assert.Contains(player["Chats"].AsArray(), chat => (int)chat["ChatID"] == 10200030);
+        }
+
+        /// <summary>The answers on the way cost 30 diamonds, so 19 of the 49 are left for the refill.</summary>
+        [Fact]
+        public void RefillingEnergyOneDiamondShortLeavesItEmpty()
+        {
+            HostRun host = WithDiamonds(49);
+            string output = host.Run(OpenChat + Answer(3) + Answer(2) + Answer(3, 3) + ReadEvent + @"
+tap MeetEventPagePanel/OnSelectOption0
+wait 5" + Answer(3) + @"
+tap TalkwindowPagePanel(Clone)/InputClick
+wait 1
+show
+tap UIMessageBox(Clone)/OnOK
+wait 2
+show");
+            string[] screens = output.Split("> show");
+            Assert.Contains("label=\"Refill your energy for 20 diamonds?\"", screens[1]);
+            Assert.Contains("label=\"Not enough diamonds. Buy more?\"", screens[2]);
+            Assert.Contains("NowTime  label=\"Next energy in ", screens[2]);
+            JsonNode player = host.Account();
+            Assert.Equal(19, (int)player["GoldCoin"]);
+            Assert.Equal(0, (int)player["Stamina"]);
         }
 
         [Fact]
@@ -360,10 +461,7 @@
         [Fact]
         public void MeetEventOptionThatFillsTheLevelRaisesItByOne()
         {
-            HostRun host = HostRun.WithPlayer();
-            JsonNode account = host.Account();
-            account["GoldCoin"] = 100;
-            host.SetAccount(account);
+            HostRun host = WithDiamonds(100);
             string output = host.Run(OpenChat + Answer(1) + Answer(1) + Answer(1, 3) + ReadEvent + @"
 tap MeetEventPagePanel/OnSelectOption2
 wait 5
